A lobby that does not connect in time during a room collection run is dropped without a trace. The run still ends as done, so the owner cannot tell a complete result from one with holes. The only remedy today is to run the whole range again, paying the waiting time for every lobby already covered.

The owner should be able to ask which lobbies of the latest run were not collected, including those never reached when a run is stopped early. It should also be able to start a run over just those. Ordinary full runs must behave as before.

The worker visits its lobbies one by one. For each it creates a client, waits up to photonJoinedLobbyTime for the connection, then spends photonGetRoomInfosTime while UpdatePhoton delivers room lists. When WaitClientState returns false, the loop calls DestroyClient and continues. Nothing records that this happened, so the lobby's name is gone as soon as the loop moves on.

The owner therefore has no way to separate a lobby that was listened to and had no rooms from one that never connected. Both add nothing to the results. The only public way to start collecting is StartGetRoomList, which always launches UpdateRoomList, and that method makes its own complete list of lobbies every time. One missed lobby costs a complete new pass.

The arithmetic in the loop's comment shows how much that matters. Three groups with a matchingTime of 2000 take up to 3 × (3000 + 2000) = 15000 ms. Suppose the second of them fails to connect. Under the present lines the run ends with that lobby missing, and filling the gap means another StartGetRoomList that may take 15000 ms again. With the new lines GetUncollectedLobbyIds returns one name, and StartGetUncollectedRoomList visits only that one, at most 3000 + 2000 = 5000 ms.

My first idea is a list of skipped names that the loop appends to on a timeout. It falls short when the run is stopped. With the same three lobbies, if StopGetRoomList arrives while the first is still collecting, such a list is empty and suggests nothing is missing, although no lobby is finished. So I record the opposite fact: every lobby starts as uncollected and is marked only once its collecting time has passed. In that stopped case all three names come back, and the follow-up run doubles as a way to resume.

I keep the state as two arrays of equal length, the lobby names in visiting order and a bool for each. The worker's only write is setting a single bool. That matters because a run is ended with a thread abort, which can land anywhere. Removing an item from a shared List on the worker could be cut off halfway, whereas one bool is either set or not. The arrays themselves are replaced only in SetLobbyIds, which the worker never calls.

There is a subtler hazard with an aborted worker: it may still be winding down when the owner starts the next run. If it marked lobbies through the fields, it could tick off an entry that belongs to the new run. StartPhotonThread therefore reads both arrays into locals and the thread gets those, so a late write only touches arrays nobody consults any more. A lambda without parameters binds to ThreadStart, so constructing the thread stays unambiguous.

For this to work the names have to exist before the thread starts. The part of UpdateRoomList that builds them becomes BuildLobbyIdList and is now called by StartGetRoomList on the owner's thread instead of on the worker. It is plain string work over the configured groups, so I expect the cost there to be negligible next to waits counted in seconds. The names, their order and the debugMatchingGroup entry are unaffected.

I mark a lobby after Wait and before DestroyClient. Before Wait would be wrong, because a stop in the middle of listening would then count the lobby as covered. Placing it ahead of DestroyClient also helps visibility across threads: DestroyClient probably goes through the client lock that UpdatePhoton takes too, so the mark is published by the time the owner looks. A lobby interrupted while listening may already have delivered some rooms. Visiting it again should be harmless if results are keyed by player id, as the header comment says.

The follow-up run obeys the same guard as the full one and is ignored while photonThread is set. After a finished run, UpdatePhoton or a stop has to clear that field first, as the comment in StartGetRoomList already states. If nothing is uncollected, it returns without touching isDone or error, so a caller may invoke it unconditionally. When it does start, its targets become the latest run, and whatever fails again is exactly what the next query reports. Lobbies collected earlier never reappear.

Clear has to forget the lobby names together with roomParams. Otherwise names from one configuration could be visited after Initialize has brought in another, quite possibly for a different MatchingId. I reset them next to roomParams.Clear. Before any run both arrays are empty, so the query returns an empty list and the follow-up run does nothing.

I considered setting error when lobbies are missing. That would alter what present callers read after an ordinary run, and a single code could not say which lobbies are concerned. I also considered retrying inside the loop, but that would lengthen every run with a missed lobby without the owner asking for it. A query plus an explicit start leaves timing and results of existing calls alone and lets the owner decide whether the gap is worth filling.

One limit deserves a comment: collected means that the connection wait succeeded and the listening time elapsed, not that rooms arrived. While a run is in progress, the query also includes lobbies still waiting their turn, so its final answer is the one read after isDone. Tests should pin down a run of three with the middle one timing out, a stop during the first lobby, a follow-up run that visits only the remaining names, a follow-up with nothing left that keeps isDone true, and an empty answer after Clear on an initialized collector.

@@ -5,7 +5,9 @@
  * which delivers lobby events into the client callback, while the worker thread creates, waits on
  * and destroys each client. Results build up in roomParams keyed by player id, and each list event
  * also reports the whole set through onUpdateRoomParamsCallback. When the worker finishes, isDone
- * goes true and the next UpdatePhoton tears down the thread and client.
+ * goes true and the next UpdatePhoton tears down the thread and client. Lobbies that did not
+ * connect in time, or were not reached before a stop, are listed by GetUncollectedLobbyIds and can
+ * be visited on their own with StartGetUncollectedRoomList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,6 +154,13 @@
     /// Group number used only when maxMatchingGroup is 0.
     /// </summary>
     private uint debugMatchingGroup = 99999;
+
+    /// <summary>
+    /// Lobbies of the latest run in visiting order, and for each whether its collecting time has
+    /// passed. Both arrays are replaced together by SetLobbyIds and always have the same length.
+    /// </summary>
+    private string[] lobbyIds       = new string[0];
+    private bool[]   lobbyCollected = new bool[0];
 
     public class RoomParam
     {
@@ -218,6 +227,8 @@
         StopGetRoomList();
         if (this.isInitialized) {
             this.roomParams.Clear();
+            // The names depend on the settings, so they must not outlive them.
+            SetLobbyIds(new List<string>());
             this.isInitialized = false;
         }
     }
@@ -313,12 +324,59 @@
         // Ignored while a thread is recorded; only StopGetRoomList clears the field, so after a
         // finished run UpdatePhoton or Clear must run before starting again.
         if (this.photonThread == null) {
-            this.isDone = false;
-            this.error = ErrorCode.None;
-            this.photonThread          = new System.Threading.Thread(UpdateRoomList);
-            this.photonThread.Priority = System.Threading.ThreadPriority.Normal;
-            this.photonThread.Start();
-        }
+            SetLobbyIds(BuildLobbyIdList());
+            StartPhotonThread();
+        }
+    }
+
+    /// <summary>
+    /// Visits only the lobbies that the latest run left uncollected. Ignored while a thread is
+    /// recorded, like StartGetRoomList, and does nothing when no lobby is left.
+    /// </summary>
+    public void StartGetUncollectedRoomList()
+    {
+        if (this.photonThread == null) {
+            List<string> uncollectedLobbyIds = GetUncollectedLobbyIds();
+            if (uncollectedLobbyIds.Count > 0) {
+                SetLobbyIds(uncollectedLobbyIds);
+                StartPhotonThread();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lobbies of the latest run that did not connect in time or were not finished. During a run
+    /// this includes lobbies still to be visited. A collected lobby may have had no rooms.
+    /// </summary>
+    public List<string> GetUncollectedLobbyIds()
+    {
+        List<string> uncollectedLobbyIds = new List<string>();
+        for (int i = 0; i < this.lobbyIds.Length; ++i) {
+            if (!this.lobbyCollected[i]) {
+                uncollectedLobbyIds.Add(this.lobbyIds[i]);
+            }
+        }
+        return uncollectedLobbyIds;
+    }
+
+    private void SetLobbyIds(List<string> lobbyIdList)
+    {
+        this.lobbyIds       = lobbyIdList.ToArray();
+        this.lobbyCollected = new bool[lobbyIdList.Count];
+    }
+
+    private void StartPhotonThread()
+    {
+        // The worker gets this run's arrays, so an aborted worker that is still winding down
+        // cannot mark lobbies of a later run.
+        string[] runLobbyIds  = this.lobbyIds;
+        bool[]   runCollected = this.lobbyCollected;
+
+        this.isDone = false;
+        this.error = ErrorCode.None;
+        this.photonThread          = new System.Threading.Thread(() => UpdateRoomList(runLobbyIds, runCollected));
+        this.photonThread.Priority = System.Threading.ThreadPriority.Normal;
+        this.photonThread.Start();
     }
 
     public void StopGetRoomList()
@@ -336,7 +394,7 @@
         DestroyClient();
     }
 
-    private      void UpdateRoomList()
+    private List<string> BuildLobbyIdList()
     {
         List<string> lobbyIdList = new List<string>();
         
@@ -352,18 +410,25 @@
             lobbyIdList.Add(GetLobbyId(debugMatchingGroup + matcingIdOffsets[(int)this.matchingId]));
         }
 
+        return lobbyIdList;
+    }
+
+    private void UpdateRoomList(string[] runLobbyIds, bool[] runCollected)
+    {
         // Each lobby is visited in turn: connect, wait up to photonJoinedLobbyTime, spend
         // photonGetRoomInfosTime while UpdatePhoton delivers room lists, then disconnect. Three
         // groups with matchingTime 2000 take up to 3 × (3000 + 2000) = 15000 ms.
-        foreach (string lobbyId in lobbyIdList) {
-            CreateClient(lobbyId);
-            // A lobby that does not connect in time is dropped and the loop moves on.
+        for (int i = 0; i < runLobbyIds.Length; ++i) {
+            CreateClient(runLobbyIds[i]);
+            // A lobby that does not connect in time stays uncollected and the loop moves on.
             if (!WaitClientState(ClientState.JoinedLobby, photonJoinedLobbyTime)) {
                 DestroyClient();
                 continue;
             }
 
             Wait(photonGetRoomInfosTime);
+            // Marked only after the full wait, so a stop while collecting leaves it uncollected.
+            runCollected[i] = true;
             DestroyClient();
         }
 
